The converter that builds setting editors always produces fully editable controls with two-way bindings, and it ignores the converter parameter entirely. Wherever the configuration settings are only meant to be shown (a summary or review view), the same converter still lets the user type, tick or pick values and writes them straight back to the setting. I want a way to ask the converter for display-only controls through its parameter. The string "ReadOnly" in any letter case, or the boolean true, should give controls that show the value but never change it. Without a parameter, behaviour stays exactly as it is today.

Today Convert looks at the setting's DataType and builds one of four controls. Toolkit_LogStyle gets a combo box bound through Text. Other "string" or "path" settings get a text box that updates on LostFocus. "bool" gets a check box bound to IsChecked, and "integer" gets a MahApps NumericUpDown bound to Value. Every one of these bindings is created with BindingMode.TwoWay, and the parameter argument of Convert is never read. So the converter can only ever produce editors. A view that just wants to list the current configuration cannot reuse it without the user being able to change the underlying setting.

The converter parameter is the natural hook for this. It is already part of the IValueConverter signature, it costs callers nothing when omitted, and in XAML it can be written as ConverterParameter=ReadOnly. I considered adding a public property on the converter instead, so that a second resource instance could be declared with it switched on. But the parameter is already there, is unused, and keeps a single converter resource serving both cases. A second converter class would duplicate all four branches for a one-flag difference, so I reject that too.

I will read the parameter once, near the top of Convert, into a local readOnly through a small private static helper. The helper accepts a boxed bool and returns it as is, because a caller binding the parameter from code or using x:Static may well pass a real boolean. For strings it trims and compares against "ReadOnly" with StringComparison.OrdinalIgnoreCase, because XAML hands the parameter over as a plain string and people will write it in different cases. Anything else, including null, means editable. That keeps every current use of the converter, which passes no parameter, on exactly today's path.

Being read-only has two sides, and I want both in every branch. The first is the binding. When readOnly is set, each binding switches from BindingMode.TwoWay to BindingMode.OneWay, so even if a control somehow changes its own value, nothing flows back into Value. Editable controls keep TwoWay and their current UpdateSourceTrigger: PropertyChanged for the combo box, check box and NumericUpDown, and LostFocus for the text box. The second side is the control itself, so that the user is not invited to edit something that will silently not stick.

How each control expresses "display only" differs. TextBox has IsReadOnly, which still lets the user select and copy the text, and that is what I want for paths. NumericUpDown from MahApps also exposes IsReadOnly, which keeps the number legible and stops typing and the spin buttons. For the check box there is no read-only state, so IsEnabled = false is the honest option. For the combo box, IsReadOnly only affects an editable combo and a non-editable one can still drop down and change its selection, so IsEnabled = false is the one that actually prevents changes there as well.

A few comments become inaccurate with this. The header says the value is two-way bound, which is now only the default, so I reword that and add a paragraph describing the parameter, the accepted forms and what each control does. The combo box comment says Value is written as soon as the selection changes, and the text box comment says it writes Value only on losing focus. Both are now true only for editable controls, so I qualify them.

Consider a string setting with Value "C:\Temp" and no parameter. Before and after, the converter returns a TextBox whose Text binding is TwoWay with LostFocus, and IsReadOnly stays false, so typing and tabbing away still updates Value. Now pass the parameter "readonly" for the same setting. Previously the result was identical to the first case, because the parameter was ignored. Now the TextBox has IsReadOnly true and a OneWay binding, so it shows "C:\Temp" and the setting keeps that value whatever the user does.

For a bool setting with the parameter true passed as a boxed boolean, the old code returned an enabled check box with a TwoWay IsChecked binding. The new code returns a disabled check box whose IsChecked still follows Value through a OneWay binding. A parameter such as "Edit" or the boolean false falls through the helper as not read-only, so it behaves exactly like no parameter at all.

Some edge cases are worth keeping in mind. The Toolkit_LogStyle combo box sets Text through the binding. With a OneWay binding on a non-editable combo box, setting Text still selects the matching item, so "CMTrace" or "Legacy" remains visible when disabled. A DataType that matches no branch still returns null, and the readOnly flag does not change that. ConvertBack is untouched, since the bindings built inside Convert do not use it and it still just returns the string form. The assumption that setting, DataType and Name are non-null is unchanged as well.

Outside this class, probably nothing has to change for existing screens, because they pass no parameter. A review screen that wants display-only editors would add ConverterParameter=ReadOnly to its binding. I do not touch the names Convert, ConvertBack or the class name, so any XAML resource that refers to the converter keeps working.

A test should pin down several things. With no parameter, each of the four DataType paths yields the same control type, a TwoWay binding mode and the same UpdateSourceTrigger as today. With "ReadOnly", "readonly" and the boolean true, each path yields a OneWay binding: the TextBox and NumericUpDown report IsReadOnly, and the CheckBox and ComboBox report IsEnabled false. An unrecognised string or the boolean false must leave everything editable. An unknown DataType must still return null in both modes.

@@ -1,10 +1,15 @@
 /*
  * Turns a PSADTConfigSetting into a new WPF editor control chosen by its DataType, with the
- * control's value two-way bound to the setting's "Value" property. The setting named
+ * control's value bound to the setting's "Value" property. The setting named
  * Toolkit_LogStyle gets a combo box with two fixed entries, other "string" or "path" settings get
  * a text box, "bool" gets a check box and "integer" gets a MahApps NumericUpDown. Any other
  * DataType returns null. The bindings name no Source, so they resolve against whatever DataContext
  * the control inherits once it is placed in the tree.
+ *
+ * By default the bindings are two-way. When the converter parameter is the string "ReadOnly"
+ * (in any letter case) or the boolean true, the control is built for display only: its binding is
+ * one-way so Value is never written, the text box and the NumericUpDown are read-only, and the
+ * combo box and check box are disabled.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +28,8 @@
             // Name.
             PSADTConfigSetting setting = value as PSADTConfigSetting;
             object ret = null;
+            // Display-only controls are requested through the converter parameter.
+            bool readOnly = IsReadOnlyRequested(parameter);
             // These are separate ifs rather than else-ifs, but the DataType values are distinct,
             // so at most one branch assigns ret.
             if (setting.DataType.Equals("string") || setting.DataType.Equals("path"))
@@ -40,23 +47,27 @@
 
 
                     // Bound through Text rather than SelectedItem, so Value receives the plain
-                    // text of the chosen entry, "CMTrace" or "Legacy", and writes back as soon as
-                    // the selection changes.
+                    // text of the chosen entry, "CMTrace" or "Legacy", and, unless the control is
+                    // read-only, writes back as soon as the selection changes.
                     Binding comboBoxBinding = new Binding("Value");
-                    comboBoxBinding.Mode = BindingMode.TwoWay;
+                    comboBoxBinding.Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay;
                     comboBoxBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     comboBox.SetBinding(ComboBox.TextProperty, comboBoxBinding);
+                    // A non-editable combo box ignores IsReadOnly, so disable it instead.
+                    comboBox.IsEnabled = !readOnly;
                     ret = comboBox;
                 }
                 else
                 {
                     TextBox txt = new TextBox();
                     Binding binding = new Binding("Value");
-                    binding.Mode = BindingMode.TwoWay;
-                    // Unlike the other controls here, the text box writes Value only when it loses
-                    // focus, not on every keystroke.
+                    binding.Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+                    // Unlike the other controls here, an editable text box writes Value only when
+                    // it loses focus, not on every keystroke.
                     binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
                     txt.SetBinding(TextBox.TextProperty, binding);
+                    // Read-only still lets the text be selected and copied.
+                    txt.IsReadOnly = readOnly;
                     ret = txt;
                 }
               
@@ -67,9 +78,11 @@
             {
                 CheckBox checkBox = new CheckBox();
                 Binding binding = new Binding("Value");
-                binding.Mode = BindingMode.TwoWay;
+                binding.Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay;
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+                // A check box has no read-only state, so disable it instead.
+                checkBox.IsEnabled = !readOnly;
 
                 ret = checkBox;
             }
@@ -79,14 +92,28 @@
                 NumericUpDown numericUpDown = new NumericUpDown();
                 numericUpDown.FlowDirection = FlowDirection.RightToLeft;
                 Binding binding = new Binding("Value");
-                binding.Mode = BindingMode.TwoWay;
+                binding.Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay;
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 numericUpDown.SetBinding(NumericUpDown.ValueProperty, binding);
+                numericUpDown.IsReadOnly = readOnly;
                 ret = numericUpDown;
             }
 
             return ret;
 
+        }
+
+        // Reads the converter parameter: the string "ReadOnly" in any letter case, or the boolean
+        // true, asks for display-only controls. Anything else, including no parameter, keeps the
+        // controls editable.
+        private static bool IsReadOnlyRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "ReadOnly", StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
